Some values on the CGameCtnPrecalcPartParams builders only make sense together, yet each has to be set by its own call: the decal's base size, size variation and box depth; the leaf motion switch with its frequency and scale; the zone's gravity and wind; the time step and iteration count. It is easy to forget one, most easily the leaf motion switch, and nothing points it out. Let callers give each of these four groups in a single call, with leaf motion switched on by giving its frequency and scale. All existing setters must keep working as they do.

The builder base offers one fluent setter per value. Each passes an assignment, the value and SupportedGames1 to Set, or to SetReference for the NodeRef variants, and hands back the result as TSelf. That is a good primitive, but it treats every value as independent, and several are plainly not. WithLeafMotion takes a bool, while WithLeafMotionFreq and WithLeafMotionScale take the floats that describe the same motion. Gravity and wind are both Vec3 values of one zone.

Leaf motion shows the gap best. Today a caller who writes ForTMT().WithLeafMotionFreq(2f).WithLeafMotionScale(0.5f) passes 2f and 0.5f to Set and never passes a bool at all. Neither setter touches the switch, so unless an assignment does so on its own, which I doubt and should check, the node carries a frequency and a scale with its motion flag at whatever it was before. The chain compiles and looks complete. With the new call, WithLeafMotionEnabled(2f, 0.5f) passes true, then 2f, then 0.5f, so the switch cannot be forgotten.

The other three groups have no switch, but they have the same weakness in a milder form. For the decal, WithDecalSizeBase(1f) alone says nothing about variation or box depth. With WithDecalSize(1f, 0.25f, 2f) all three are required parameters, so leaving one out becomes a compile error. The same goes for WithPhyZone with gravity and wind, and for WithTimeStepping with a step and an iteration count. That is why I give none of these parameters a default: a default would bring back the silent omission I want to remove.

I build the group setters by chaining the existing ones instead of calling Set again with the same assignments. Repeating the assignment and the mask would create a second place that has to agree with the first. By chaining, each value still goes through its usual setter and is tagged with SupportedGames1 there, and a later change to one setter carries over to its group. Chaining also matters for correctness: each setter returns what Set returns, so continuing from that result is right whether Set alters the builder or produces another one. Calling the setters as separate statements and returning the last result would quietly depend on the first case.

The types work out because TSelf is constrained to this base class. The result of WithLeafMotion(true) is a TSelf, on which WithLeafMotionFreq can be called, and the last call again gives TSelf. A chain that starts from the TMT edition therefore stays on that edition, and its own Build remains reachable afterwards.

For names I prefer new ones over extra overloads. An overload of WithLeafMotion taking two floats would resolve fine in ordinary calls, but it would turn a name that stands for one method here into a method group, which can break code that stores the method in an inferred delegate or looks it up by name. WithLeafMotionEnabled also tells the reader that the switch is turned on, which a two-float WithLeafMotion would leave to be guessed. The bool setter stays the way to turn motion off.

I leave the decal model out of WithDecalSize on purpose. The TMT edition hides WithDecalModel with a version that accepts the plug interface, and it does the same for WithCollSurf. A group setter in the base that took the concrete model would refuse the interface those callers use. Limiting the group to the three floats avoids that, and the model keeps its own setter next to its NodeRef variant.

Order and repetition need a thought. WithDecalSize sets base, then variation, then depth, and since these are separate values the order should not show in the result. If a caller follows WithLeafMotionEnabled(2f, 0.5f) with WithLeafMotion(false), that behaves exactly as if the single setters had been chained by hand; the later value probably wins, as for any setter called twice. One real risk is swapping arguments of the same type, such as gravity and wind, so the parameters carry distinct names and callers can use named arguments. I do not check ranges, because the single setters pass their values straight on and a group should not be stricter than its parts.

The header comment says that each setter passes three things to Set or SetReference. That stops being true once some setters delegate, so it has to distinguish setters for one value from the group setters and explain how the latter work. The remark about the TSelf constraint still holds and stays.

Tests should compare each group call with the equivalent hand-written chain on the TMT edition and expect equal nodes, using a different number for every argument so that a swap is caught. The leaf motion test should start from a builder where the bool was never set and assert that it ends up true. One more should continue from a group call into another setter and Build, to pin the edition type.

@@ -1,8 +1,11 @@
 /*
- * Declares the fluent setters shared by CGameCtnPrecalcPartParams builders. Each setter passes
- * three things to Set, or to SetReference for the NodeRef variants: an assignment object from
- * CGameCtnPrecalcPartParamsBuilderAssignments, the given value and the game mask SupportedGames1.
- * It returns what that call returns, typed as TSelf. The self-referencing TSelf constraint lets
+ * Declares the fluent setters shared by CGameCtnPrecalcPartParams builders. Each setter for one
+ * value passes three things to Set, or to SetReference for the NodeRef variants: an assignment
+ * object from CGameCtnPrecalcPartParamsBuilderAssignments, the given value and the game mask
+ * SupportedGames1. It returns what that call returns, typed as TSelf. The group setters
+ * WithDecalSize, WithLeafMotionEnabled, WithPhyZone and WithTimeStepping take values that belong
+ * together and chain the setters for one value, so they need no assignment and no game mask of
+ * their own. The self-referencing TSelf constraint lets
  * chained calls keep the concrete builder type, so ForTMT().WithMass(1f).Build() still resolves to
  * the TMT edition's Build.
  */
@@ -61,6 +64,17 @@
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetDecalModelAssignment(), value, SupportedGames1);
     public TSelf WithDecalModelReference(NodeRef<GBX.NET.Engines.Plug.CPlugDecalModel> value)
         => SetReference(CGameCtnPrecalcPartParamsBuilderAssignments.GetDecalModelReferenceAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the base size, the size variation and the box depth of the decal in one call. The decal
+    /// model is left to its own setters, because the TMT edition accepts an interface for it.
+    /// </summary>
+    /// <param name="sizeBase">The value WithDecalSizeBase takes.</param>
+    /// <param name="sizeVar">The value WithDecalSizeVar takes.</param>
+    /// <param name="boxDepth">The value WithDecalBoxDepth takes.</param>
+    public TSelf WithDecalSize(float sizeBase, float sizeVar, float boxDepth)
+        => WithDecalSizeBase(sizeBase)
+            .WithDecalSizeVar(sizeVar)
+            .WithDecalBoxDepth(boxDepth);
     public TSelf WithDecalSizeBase(float value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetDecalSizeBaseAssignment(), value, SupportedGames1);
     public TSelf WithDecalSizeVar(float value)
@@ -73,12 +87,31 @@
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetIterCountAssignment(), value, SupportedGames1);
     public TSelf WithLeafMotion(bool value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetLeafMotionAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Switches leaf motion on and sets its frequency and scale in one call. Use WithLeafMotion to
+    /// set the switch alone, for example to turn the motion off.
+    /// </summary>
+    /// <param name="freq">The value WithLeafMotionFreq takes.</param>
+    /// <param name="scale">The value WithLeafMotionScale takes.</param>
+    public TSelf WithLeafMotionEnabled(float freq, float scale)
+        => WithLeafMotion(true)
+            .WithLeafMotionFreq(freq)
+            .WithLeafMotionScale(scale);
     public TSelf WithLeafMotionFreq(float value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetLeafMotionFreqAssignment(), value, SupportedGames1);
     public TSelf WithLeafMotionScale(float value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetLeafMotionScaleAssignment(), value, SupportedGames1);
     public TSelf WithMass(float value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetMassAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the gravity and the wind of the zone in one call. Both are vectors, so named arguments
+    /// help to keep them apart.
+    /// </summary>
+    /// <param name="gravity">The value WithPhyZoneGravity takes.</param>
+    /// <param name="wind">The value WithPhyZoneWind takes.</param>
+    public TSelf WithPhyZone(Vec3 gravity, Vec3 wind)
+        => WithPhyZoneGravity(gravity)
+            .WithPhyZoneWind(wind);
     public TSelf WithPhyZoneGravity(Vec3 value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetPhyZoneGravityAssignment(), value, SupportedGames1);
     public TSelf WithPhyZoneWind(Vec3 value)
@@ -89,4 +122,13 @@
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetRestitutionAssignment(), value, SupportedGames1);
     public TSelf WithTimeStep(float value)
         => Set(CGameCtnPrecalcPartParamsBuilderAssignments.GetTimeStepAssignment(), value, SupportedGames1);
+    /// <summary>
+    /// Sets the time step and the iteration count in one call, so that neither is changed without
+    /// the other being considered.
+    /// </summary>
+    /// <param name="timeStep">The value WithTimeStep takes.</param>
+    /// <param name="iterCount">The value WithIterCount takes.</param>
+    public TSelf WithTimeStepping(float timeStep, int iterCount)
+        => WithTimeStep(timeStep)
+            .WithIterCount(iterCount);
 }
